A request for the structure of an article returns an Almacen whose Articulos is a list, yet that list can only ever hold one entry: the article named in the filter. Anyone who needs several articles must call repeatedly, join the results by hand, and pay for reading the units again each time.

We want to be able to ask for several articles at once, with the same group, language and process, and get one Almacen with an entry per article in the order requested. If one article fails, the others must still arrive. The error log should say which article failed. Requests for a single article must keep returning what they return now.

The return type already promises more than the method delivers. getEstructura builds a List<Articulo>, adds one articulo to it and assigns it to almacen.Articulos, and the comment there says outright that the Almacen always holds exactly one Articulo. The only article it can look at is filtroViewModel.codArticulo, which is used both for the P_GAART_COD parameter and for COD in the header.

So the need is a second way in, one that takes the article codes separately from the filter. Group, VC type, language and process make sense as shared values for a whole request, and they can stay in the filter. The article code is the one value that has to vary, and it is used in just those two places.

I add an overload of getEstructura that receives the filter and an IEnumerable<string> of codes. The existing signature stays and passes its own codArticulo as the only element. I prefer that to an optional parameter on the existing method, because the class implements IGAESTRURepository, and a method with an extra parameter would no longer satisfy a one-parameter interface member, even with a default. Existing calls construct the repository with a connection and application data, pass only a filter, and take Articulos.Single(), so that form has to keep compiling and keep yielding exactly one entry.

The interface itself is a separate matter. Code that holds the concrete class can use the new overload straight away. Code that holds only the interface will probably need the member declared there later. I leave that out, since any other implementer of the interface would have to change at the same time.

The work for one article moves into a private method, getArticulo, which takes the filter, the code and the unit lookup. It keeps the existing order: create the Articulo and its empty list first, run the query inside the try, then fill in the header whatever happened. The public overload then only loops, collects and wraps. The alternative was to put the loop around the whole body of the existing method, but that would push an already deeply nested block one level further in and mix two concerns.

The units deserve some care. Today getUnidades is called once per call of the method, just before the row loop, and only when there are rows. If I simply called the extracted method once per code, ten articles with rows would mean ten identical reads. I want one read for the whole request, and still none when no article has rows.

To share it I pass a delegate by ref. It starts as null, the first article with rows reads the units and sets it, and later articles find it set. The delegate takes a row of type ILISTA_ESTRUCTURA and returns int?, which is exactly what the inline expression produces for art. That way I need not name the element type that getUnidades returns, and the matching rule is untouched: same comparison of COD with GAUNITIP_UNI1, same FirstOrDefault, same null when nothing matches. A field on the repository would be simpler to write, but it would keep units alive between calls, so a later call could format with stale decimals. The lifetime should be one request.

Failure handling falls out of where the try sits. Because it is inside getArticulo, an exception in the query for one code is logged and that article comes back with its header and an empty Estructura, or with the rows already added if the failure comes midway through the loop. The loop outside then goes on with the next code. If reading the units is what fails, the delegate is still null, so the next article with rows tries again instead of inheriting the failure.

The log entry needs one more value. It currently records only the filter, and with a list of codes the filter's codArticulo may not be the article being processed at all. I append codArticulo to the message and to its arguments. This also shows up for single-article requests, where it repeats a value from the filter; that is a small visible change in the log text, and I accept it to keep one message for both cases.

Take a filter for MESA-10 when the caller also wants KIT-20. Under the present lines that is two calls, each returning an Almacen with one Articulo, and if both have rows the units are read twice. With the overload and the codes MESA-10 and KIT-20, the result is one Almacen whose Articulos has two entries, COD MESA-10 first and KIT-20 second, with one read of the units. If the query for MESA-10 throws, the first entry has an empty Estructura and the second is still filled.

In the overload the list decides, not the filter. A filter carrying MESA-10 together with a list containing only KIT-20 returns KIT-20 alone, and the parameter documentation says so. Merging the filter's article in silently would make the count of entries hard to predict. An empty list gives an Almacen with an empty Articulos, which is the natural answer to asking for nothing.

A repeated code gives a repeated entry and runs its query again. I could collapse duplicates, but then entries would no longer line up with the codes, and a caller matching by position would be misled. A null list throws when the loop starts; I see no sensible structure to return for it. A null filter on the single-article form still ends in a NullReferenceException, as it does today when the header is built, only now it comes before the try and so leaves no log entry.

Several comments have to follow. The description at the top speaks of one article and a single Articulo taken from the filter, the constructor comment says the unit repository is created in getEstructura, and the header comment says the article code comes from the filter. Each of these would be wrong once the per-article work has its own method, so I reword them to match. The note about units being read once per call stays true, but it should now say that the call may cover several articles.

A test should ask for MESA-10 and KIT-20 together and check the count, the order of DatosArticulo.COD, and that each Estructura equals what a single request for that code gives. A second one should use a connection on which the query fails and expect one entry per code with an empty Estructura. An empty list is worth a short case too, and if the test connection can count commands, one case should pin the units being read only once.

@@ -1,9 +1,11 @@
 /*
- * Builds the component structure of one article for display. It runs the LISTA_ESTRUCTURA package
- * query with the group code from the application data and with the article, language and process
- * taken from the filter. Each returned row is copied into a GAESTRU, and its two quantities are
- * formatted with the decimals defined for the row's unit. The result is wrapped in an Almacen
- * holding a single Articulo, whose header data comes from the filter rather than the database.
+ * Builds the component structure of one or several articles for display. For each article it runs
+ * the LISTA_ESTRUCTURA package query with the group code from the application data and with the
+ * language and process taken from the filter. The article is the filter's own, or each one of a
+ * list of codes given by the caller. Each returned row is copied into a GAESTRU, and its two
+ * quantities are formatted with the decimals defined for the row's unit. The result is wrapped in
+ * an Almacen holding one Articulo per requested code, whose header data comes from the request
+ * rather than the database.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         public GAESTRURepository(IDbConnection v_conexion, DatosAplicacion v_datos)
         {
             // Both dependencies are stored as given and reused by the query; they are also handed
-            // to the unit repository created in getEstructura.
+            // to the unit repository created in getArticulo.
             gConexion = v_conexion;
             gDatos = v_datos;
         }
@@ -51,10 +53,49 @@
         /// <returns>Almacen.</returns>
         public Almacen getEstructura(FiltroViewModel filtroViewModel)
         {
+            // Only the filter's own article is requested, so the returned Almacen holds exactly
+            // one Articulo.
+            return getEstructura(filtroViewModel, new[] { filtroViewModel.codArticulo });
+        }
+
+        /// <summary>
+        /// Función para obtener la estructura de almacen de varios artículos.
+        /// </summary>
+        /// <param name="filtroViewModel">FiltroViewModels. Su artículo no se tiene en cuenta.</param>
+        /// <param name="codArticulos">Códigos de los artículos a consultar.</param>
+        /// <returns>Almacen con un Articulo por código, en el orden recibido.</returns>
+        public Almacen getEstructura(FiltroViewModel filtroViewModel, IEnumerable<string> codArticulos)
+        {
+            List<Articulo> listaArticulos = new List<Articulo>();
+            // Set by the first article that has rows and reused by the following ones, so the
+            // units are not read again for each article.
+            Func<Cs_b2b_gaalm_pkg.ILISTA_ESTRUCTURA, int?> buscarDecimales = null;
+
+            foreach (string codArticulo in codArticulos)
+            {
+                // An article whose query fails is still added, and the loop goes on.
+                listaArticulos.Add(getArticulo(filtroViewModel, codArticulo, ref buscarDecimales));
+            }
+
+            Almacen almacen = new Almacen();
+            almacen.Articulos = listaArticulos;
+
+            return almacen;
+        }
+
+        /// <summary>
+        /// Función para obtener un artículo con su estructura.
+        /// </summary>
+        /// <param name="filtroViewModel">FiltroViewModels.</param>
+        /// <param name="codArticulo">Código del artículo.</param>
+        /// <param name="buscarDecimales">Búsqueda de los decimales de una fila; null si aún no se han leído las unidades.</param>
+        /// <returns>Articulo.</returns>
+        private Articulo getArticulo(FiltroViewModel filtroViewModel, string codArticulo,
+            ref Func<Cs_b2b_gaalm_pkg.ILISTA_ESTRUCTURA, int?> buscarDecimales)
+        {
             // These are created before the query runs, so the method can still return a populated
-            // Almacen when the query fails or returns nothing; in that case Estructura is an empty
-            // list.
-            Almacen almacen = new Almacen();
+            // Articulo when the query fails or returns nothing; in that case Estructura is an
+            // empty list.
             Articulo articulo = new Articulo();
             List<GAESTRU> estructura = new List<GAESTRU>();
             List<Cs_b2b_gaalm_pkg.ILISTA_ESTRUCTURA> lista_estructura = new List<Cs_b2b_gaalm_pkg.ILISTA_ESTRUCTURA>();
@@ -66,7 +107,7 @@
                             Cs_b2b_gaalm_pkg.LISTA_ESTRUCTURA(p_tran, id_lisparam).ToList(),
                             new IParam[] {
                                 new ParamCar("P_EMPGRUPO_COD", gDatos.GRUPO),
-                                new ParamCar("P_GAART_COD", filtroViewModel.codArticulo),
+                                new ParamCar("P_GAART_COD", codArticulo),
                                 new ParamCar("P_IDIOMAS_COD", filtroViewModel.codigoIdioma),
                                 new ParamCar("P_PROCESO", filtroViewModel.proceso)
                             })            
@@ -77,14 +118,19 @@
 				  if ( lista_estructura.Count() > 0 ) {
 				      
                     // Recoge los decimales unidades
-                    IGAUNITIPRepository unitipRepository = new GAUNITIPRepository(gConexion, gDatos);
-                    // Units are read once per call, before the loop, and each row then searches
-                    // this list by its GAUNITIP_UNI1 code.
-                    var unidades = unitipRepository.getUnidades();
+                    // Units are read once per call, however many articles it covers, and each row
+                    // then searches this list by its GAUNITIP_UNI1 code.
+                    if (buscarDecimales == null)
+                    {
+                        IGAUNITIPRepository unitipRepository = new GAUNITIPRepository(gConexion, gDatos);
+                        var unidades = unitipRepository.getUnidades();
+                        buscarDecimales = fila =>
+                            unidades.Where(p_cod => p_cod.COD == fila.GAUNITIP_UNI1).FirstOrDefault()?.DECIMALES;
+                    }
                     foreach (var art in lista_estructura)
                     {
                         // Recoge los decimales para la unidad
-                        int? decimales = unidades.Where(p_cod => p_cod.COD == art.GAUNITIP_UNI1).FirstOrDefault()?.DECIMALES;
+                        int? decimales = buscarDecimales(art);
 
                         // Formatea C_EXIST1
                         decimal? c_exist = null;
@@ -128,27 +174,23 @@
             {
                 // The exception is logged and not rethrown; any rows already added to estructura
                 // before the failure are still returned.
-                Log.Error(ex, "[GAESTRURepository.getEstructura] filtroViewModel = {@filtroViewModel}", new object[] { filtroViewModel });
+                // The article is logged apart because it may not be the one in the filter.
+                Log.Error(ex, "[GAESTRURepository.getEstructura] filtroViewModel = {@filtroViewModel}, codArticulo = {codArticulo}", new object[] { filtroViewModel, codArticulo });
             }
 
-            // The article header is built only from the filter's group, VC type and article code,
-            // whether or not the query succeeded.
+            // The article header is built only from the filter's group and VC type and from the
+            // requested article code, whether or not the query succeeded.
             GAART Gaart = new GAART
             {
                 EMPGRUPO_COD = filtroViewModel.empGrupoCod,
                 TIP_VC = filtroViewModel.tipVC,
-                COD = filtroViewModel.codArticulo
+                COD = codArticulo
             };
 
             articulo.DatosArticulo = Gaart;
             articulo.Estructura = estructura;
 
-            var listaArticulos = new List<Articulo>();
-            listaArticulos.Add(articulo);
-            // The returned Almacen always holds exactly one Articulo.
-            almacen.Articulos = listaArticulos;
-
-            return almacen;
+            return articulo;
         }
     }
 }
